Merging contacts handles postal addresses poorly. Only an exact, untrimmed match on street and city counts as the same address. So "Hauptstraße 5, Köln" and "Hauptstr. 5, köln " become two entries, while an incoming address with the same street and city but a different postcode is silently dropped. Bereinigen never merges duplicate addresses at all.

Addresses for the same place should collapse into one entry, whose empty fields are filled from the others. Genuinely different postcodes or streets should stay separate. Imports and merges then stop producing cluttered or lossy address lists.

Right now addresses are the one list in a contact that gets no real duplicate handling. Bereinigen trims the four fields of each Anschrift, maps its Art and drops the empty ones, but the result goes straight into Adressen. Emails are collapsed by DistinctBy on the lower-cased address, phones by their digits and groups case-insensitively. Addresses get nothing of the kind. The only dedup is in Uebernehmen and Ergaenzen, and there it is an exact comparison of Strasse and Ort on the untrimmed incoming values.

The comment in Uebernehmen already admits the problem: an address that differs only in Plz or Land is not added. That cuts both ways. A more complete incoming address, say the same street and city plus a postcode, is thrown away whole, and the postcode is lost. A corrected postcode is lost the same way. In the other direction, any difference in case, a stray space or the usual "Str." for "Straße" makes the comparison fail, so the same place is stored twice. The comparison also happens before Bereinigen runs, so the incoming side is compared untrimmed against trimmed stored values.

Take one example under the present code. The stored contact has Strasse "Hauptstraße 5", Ort "Köln" and an empty Plz. Ergaenzen brings Strasse "Hauptstr. 5", Plz "50667", Ort "köln ". The strings differ, so the incoming address is appended, and Bereinigen keeps both. The contact ends with two entries for one house. A second example: the stored address is Strasse "Ring 1", Ort "Bonn", and Uebernehmen brings Strasse "Ring 1", Ort "Bonn", Plz "53111", Art "work". Strasse and Ort match exactly, so the incoming address is skipped. The stored one keeps no postcode and stays "privat", although Uebernehmen is meant to let filled incoming fields win.

The fix belongs in Bereinigen, not in the two merge methods. Bereinigen is the single place where every list is normalised, and both merge methods already end by calling it. Adressbuch also calls it on its own before storing, so it probably cleans every imported contact. If the address dedup lives there, a vCard or CSV row that lists the same address twice also collapses, not only merges. Repairing only the loop in Uebernehmen and Ergaenzen, which is what the code seems to invite, would keep the duplicated logic and leave single contacts unmerged.

Merging also needs the same rule for which entry comes first that the emails already follow. In Uebernehmen the incoming emails are inserted at the front, so the incoming Art survives Bereinigen. In Ergaenzen they are appended, so the existing entry wins. I give addresses the same treatment: Uebernehmen inserts k.Adressen at index 0 and Ergaenzen appends them. The merge in Bereinigen then works through the list in order. The first entry for a place keeps its Art and its filled fields, and a later entry for the same place only fills the fields the first leaves empty. For Uebernehmen this means filled incoming fields win, which matches its summary. For Ergaenzen it means the stored state wins and only gaps are filled, which is what its summary promises.

The key question is when two addresses mean the same place. Matching on equal Strasse and Ort alone is what caused the lossy behaviour, and demanding all four fields equal would never let a more complete address absorb a less complete one. My rule: for Strasse, Plz and Ort, each field must either match or be empty on one side. At least one field must be filled on both sides and match, so two addresses that share nothing are never fused. Land is treated more loosely. A differing Land does not keep two addresses apart, because the same country arrives as "DE", "Deutschland" or "Germany" from different sources. An equal Land still counts as a shared field. So a differing Plz or Strasse keeps both entries, and the postcode case from the old comment is now added instead of dropped.

Comparison runs on a normalised form rather than the raw strings. It is lower-cased with ToLowerInvariant, runs of whitespace are collapsed to one space, and the ends are trimmed. "Straße", "Strasse" and "Str." are mapped to one spelling, because that is the most common variation in German street names. The regex for the street forms needs care. "straße" and "strasse" are only replaced when a word boundary follows, so "Straßenbahnweg" keeps its spelling. "str." may be followed directly by a digit, so the replacement adds a space and the whitespace collapse tidies it afterwards. With that, "Hauptstraße 5" and "Hauptstr. 5" both become "hauptstr 5", and so do "Hauptstr.5" and "HAUPTSTRASSE 5". The stored values themselves stay as the user typed them; only the comparison uses the normalised form.

Back to the first example under the new rule. After trimming, Strasse compares "hauptstr 5" with "hauptstr 5" and Ort compares "köln" with "köln", so both match. Plz is empty on the stored side and Land empty on both. The existing entry comes first because Ergaenzen appends, so it keeps "Hauptstraße 5", "Köln" and its Art, and gains Plz "50667". One entry remains. In the second example Uebernehmen puts the incoming address first. Bereinigen turns its Art into "arbeit", the stored "Ring 1, Bonn" matches it and fills nothing new, and the result is one entry "Ring 1", "53111", "Bonn" with Art "arbeit".

The merge works on the fresh Anschrift objects that Bereinigen already creates in its Select. Filling gaps therefore never changes the objects of the contact passed to Uebernehmen or Ergaenzen, and their Adressen stay as they were. Order of results is preserved: an address survives in the position of its first occurrence, and unmatched addresses keep their relative order. The one place where order shifts is intended: in Uebernehmen incoming addresses now stand before the stored ones, exactly as emails already do.

There are edge cases to think through. Because filling happens as the list is walked, the outcome can depend on order. If "Ort Berlin" alone comes first, it absorbs "Strasse A, Berlin" and then refuses "Strasse B, Berlin", which stays separate. That is acceptable and deterministic. Addresses that differ only in Art now merge into one, keeping the first Art. This matches how emails and phones already ignore Art when dropping duplicates. Empty addresses are still removed before merging, so every address entering the merge has at least one filled field and can find a partner.

Callers will notice a few things. Bereinigen may now return fewer addresses than it received, which also applies to imported contacts. Uebernehmen adds an incoming address whose postcode differs instead of dropping it, and lets the incoming address's filled fields and Art win for the same place. Ergaenzen fills gaps of a matching stored address instead of appending or skipping. The import code that picks an address by Art with FirstOrDefault probably still works, since it builds its addresses before Bereinigen runs. The stored JSON format does not change: the new members are methods, not properties.

Several comments become false and must be fixed. The summary of Bereinigen should say that addresses for the same place are merged. The note in Uebernehmen about exact, untrimmed matching goes away with the loop and is replaced by a note on the new order. The comment in Ergaenzen about duplicates keeping the existing entry should also cover addresses filling gaps.

A test should pin these cases down. The "Hauptstraße" versus "Hauptstr." merge under Ergaenzen should keep the stored spelling and gain the postcode. Two addresses with the same street and city but postcodes 10115 and 10117 should both stay. A Land of "DE" against "Deutschland" should still merge. A single contact with two identical addresses should shrink to one in Bereinigen. Under Uebernehmen the merged entry should carry the incoming Art. Finally, the contact passed in should be left unmodified.

@@ -48,7 +48,8 @@
     [JsonIgnore] public bool Leer => Name == "" && Telefone.Count == 0;
 
     /// Säubert die Eingabe: getrimmte Felder, leere Einträge fort, Emails klein, Anschriften
-    /// ohne Inhalt fort, doppelte Emails, Telefone und Gruppen fort.
+    /// ohne Inhalt fort, doppelte Emails, Telefone und Gruppen fort, Anschriften desselben Ortes
+    /// zu einer zusammengeführt.
     public void Bereinigen()
     {
         Vorname = Getrimmt(Vorname); Nachname = Getrimmt(Nachname); Anzeige = Getrimmt(Anzeige);
@@ -60,8 +61,10 @@
             .Where(e => e.Adresse.Contains('@')).DistinctBy(e => e.Adresse).ToList();
         Telefone = Telefone.Where(t => t != null && Getrimmt(t.Nummer) != "").Select(t => new Telefon { Nummer = Getrimmt(t.Nummer), Art = Art(t.Art, true) })
             .DistinctBy(t => Regex.Replace(t.Nummer, @"[^\d+]", "")).ToList();
-        Adressen = Adressen.Where(a => a != null).Select(a => new Anschrift { Strasse = Getrimmt(a.Strasse), Plz = Getrimmt(a.Plz), Ort = Getrimmt(a.Ort), Land = Getrimmt(a.Land), Art = Art(a.Art) })
-            .Where(a => !a.Leer).ToList();
+        // Addresses for the same place collapse: the first keeps its Art and filled fields, later
+        // ones only fill its gaps. The fresh copies are merged, never the caller's objects.
+        Adressen = Zusammengefuehrt(Adressen.Where(a => a != null).Select(a => new Anschrift { Strasse = Getrimmt(a.Strasse), Plz = Getrimmt(a.Plz), Ort = Getrimmt(a.Ort), Land = Getrimmt(a.Land), Art = Art(a.Art) })
+            .Where(a => !a.Leer));
         // Case-insensitive, so "Familie" and "familie" merge and the first spelling is kept.
         Gruppen = Gruppen.Select(Getrimmt).Where(g => g != "").Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         // Nur ein echtes data-URI eines Bildes (WebP, JPEG, PNG, GIF) bleibt, sonst ist es keins.
@@ -70,6 +73,29 @@
     }
 
     internal static string Getrimmt(string? s) => (s ?? "").Trim();
+
+    /// Führt Anschriften zusammen, die denselben Ort meinen: Die erste bleibt stehen und behält
+    /// ihre Art und ihre Angaben; eine spätere füllt nur deren leere Felder und fällt dann fort.
+    static List<Anschrift> Zusammengefuehrt(IEnumerable<Anschrift> adressen)
+    {
+        var ergebnis = new List<Anschrift>();
+        foreach (var a in adressen)
+        {
+            var da = ergebnis.FirstOrDefault(x => x.Passt(a));
+            if (da == null) ergebnis.Add(a);
+            else da.Auffuellen(a);
+        }
+        return ergebnis;
+    }
+
+    /// Die Form, in der Anschriftfelder verglichen werden: klein, Leerraum zusammengezogen,
+    /// „Straße”, „Strasse” und „Str.” gleich.
+    static string Vergleichsform(string s)
+    {
+        // The boundary keeps "Straßenbahnweg" intact; "Str.5" gets its space back before collapsing.
+        var v = Regex.Replace(Getrimmt(s).ToLowerInvariant(), @"stra(ß|ss)e\b\s*|str\.\s*", "str ");
+        return Regex.Replace(v, @"\s+", " ").Trim();
+    }
 
     /// Ordnet ein Etikett einer festen Art zu: „mobil” (nur bei Telefonen), „arbeit”, „privat”
     /// (auch bei leerem Etikett) oder „sonst”.
@@ -98,10 +124,9 @@
         Emails.InsertRange(0, k.Emails);
         Telefone.AddRange(k.Telefone);
         Gruppen.AddRange(k.Gruppen);
-        // Matches exact, untrimmed Strasse and Ort only, so an address differing just in Plz or
-        // Land is not added.
-        foreach (var a in k.Adressen)
-            if (!Adressen.Any(x => x.Strasse == a.Strasse && x.Ort == a.Ort)) Adressen.Add(a);
+        // Incoming addresses go first as well: for the same place their filled fields and Art win
+        // and the existing entry only fills what they leave empty; a differing Plz or Strasse keeps both.
+        Adressen.InsertRange(0, k.Adressen);
         // Runs last so the merged lists are trimmed, normalised and freed of duplicates.
         Bereinigen();
     }
@@ -120,11 +145,10 @@
         if (Notiz == "") Notiz = k.Notiz;
         Avatar ??= k.Avatar;
         // Appended after the existing ones, so on a duplicate address the existing entry and its
-        // Art are kept.
+        // Art are kept; an incoming Anschrift for the same place only fills its empty fields.
         Emails.AddRange(k.Emails);
         Telefone.AddRange(k.Telefone);
-        foreach (var a in k.Adressen)
-            if (!Adressen.Any(x => x.Strasse == a.Strasse && x.Ort == a.Ort)) Adressen.Add(a);
+        Adressen.AddRange(k.Adressen);
         Gruppen.AddRange(k.Gruppen);
         Bereinigen();
     }
@@ -149,5 +173,29 @@
         public string Land { get; set; } = "";
         public string Art { get; set; } = "privat";
         [JsonIgnore] public bool Leer => Strasse == "" && Plz == "" && Ort == "" && Land == "";
+
+        /// Meint denselben Ort: Strasse, Plz und Ort gleich oder auf einer Seite leer, und
+        /// mindestens ein Feld auf beiden Seiten gesetzt und gleich. Das Land trennt nicht, weil
+        /// es in vielen Schreibweisen kommt („DE”, „Deutschland”); gleich zählt es aber mit.
+        internal bool Passt(Anschrift b)
+        {
+            bool gemeinsam = false;
+            foreach (var (x, y, trennt) in new[] { (Strasse, b.Strasse, true), (Plz, b.Plz, true), (Ort, b.Ort, true), (Land, b.Land, false) })
+            {
+                if (x == "" || y == "") continue;
+                if (Vergleichsform(x) == Vergleichsform(y)) gemeinsam = true;
+                else if (trennt) return false;
+            }
+            return gemeinsam;
+        }
+
+        /// Füllt die leeren Felder aus <paramref name="b"/>; gesetzte Felder und die Art bleiben.
+        internal void Auffuellen(Anschrift b)
+        {
+            if (Strasse == "") Strasse = b.Strasse;
+            if (Plz == "") Plz = b.Plz;
+            if (Ort == "") Ort = b.Ort;
+            if (Land == "") Land = b.Land;
+        }
     }
 }
